The registration page accepts almost anything. The e-mail box can be left empty or filled with text that is not an address, and it still goes to the server. The password inputs declare minlength and required, but the button does not submit a form, so neither rule is ever enforced. An empty password makes the click do nothing, with no message. There is also no second password box, so a typo in the password creates an account the user cannot log into.

The form should be checked before anything is sent. Each problem should appear as a clear inline message. Passwords must be typed twice and match.

Today the form binds two inputs, `username` and `password`, through `onchange` binders. The button is `type="button"` and wired to `LoginClick`. The password input carries `minlength="8"` and `required`, but those attributes only matter when a browser submits a form. A plain button never triggers that, so the existing comment is right that `LoginClick` runs with whatever is bound. The method's own guard is a single `string.IsNullOrEmpty(password)` check that returns silently. After that, `PasswordAdvisor.CheckStrength` decides, and then `userApi.Register(username, password)` is called with the e-mail exactly as typed, even null.

There are three concrete gaps. Nothing checks the e-mail at all. The eight-character minimum the markup advertises is never applied by the page; only PasswordAdvisor might reject short passwords, and its rules are its own. Finally, the user types the password once, blind behind `type="password"`, and the very next step logs in with it and stores the token. A typo there leaves the user with an account whose password they do not know.

I want one validation pass that runs first in `LoginClick`. It should check, in the order the fields appear on screen: the e-mail is present, the e-mail looks like an address, the password is present, the password reaches the minimum length, and a new confirmation field matches the password exactly. The first problem found becomes the inline `allertMessage`, and the click ends without a server call. This fits the two feedback channels the file already has. Registration failures go inline, and the weak-password verdict stays a dialog because it comes from PasswordAdvisor, not from the form's shape.

I keep the checks in a separate `ValidateForm` method that returns a translated message or null, instead of piling `if` blocks into `LoginClick`. That keeps the click handler readable, and it gives one place that mirrors the markup rules. For the length rule I introduce a `MinPasswordLength` constant of 8. Both password inputs render their `minlength` from it, so the attribute and the check cannot drift apart. `MinPasswordLength.ToString()` renders "8", so the existing password input's markup does not change.

The e-mail check is deliberately loose: exactly one '@', with at least one character before and after it, and no whitespace anywhere. Stricter patterns reject valid addresses, and the server remains the authority on whether an address is acceptable. This only catches empty input, stray spaces and obvious slips. The whitespace rule also means leading or trailing spaces are rejected rather than sent, so the value passed to `Register` and `Connect` is still `username` exactly as bound. I do not trim it behind the user's back. A plain loop with `char.IsWhiteSpace` is enough, so no new import is needed. `StringComparison.Ordinal` for the confirmation comes from `System`, which is already imported.

The confirmation field is a third input right after the password input, styled and bound the same way, named `passwordConfirm`, with its placeholder taken from `L.GetTranslatte("Login/PasswordConfirm")`. Because the binding updates on `change`, one case needs care: the user types the confirmation and clicks the button directly. That still works, because the input loses focus and raises change before the click handler runs. This is the same behaviour the existing two inputs already rely on.

Inserting an element in the middle of the render tree means renumbering. The comment on `BuildRenderTree` says sequence numbers rise in code order, including inside the conditional alert block. The new input takes 32 to 40, with its trailing markup at 41. The button then moves to 42–46 with markup at 47, the Cancel link to 48–52, and the alert to 53–57. The comment that names the alert's range as 43–47 becomes false and has to say 53–57. The comment over the button, which says minlength and required never block the click and that `LoginClick` runs with whatever is bound, also needs rewording: it stays true that the browser does not block, but LoginClick now enforces those rules itself.

There is a detail about stale messages. Today the weak-password branch deliberately leaves `allertMessage` alone, so an earlier inline error stays visible behind the dialog. With validation messages in the mix, that becomes misleading. A user who saw "passwords do not match", fixed it and then hit a weak password would still see the mismatch text. So once validation passes, I clear `allertMessage`. The Register-failure branch and the Connect branch assign it again anyway, so the only visible difference is in the weak-password path, and that branch's comment has to say so. The comment about a successful Connect clearing an earlier error stays accurate.

Now two examples. Take e-mail "new@test", password "Corde-Lune-47" and confirmation "Corde-Lune-4". Today there is no confirmation; the password is non-empty, PasswordAdvisor is consulted, and `Register("new@test", "Corde-Lune-47")` goes to the server. Under the new code, the e-mail passes the shape check, the password is present and 13 characters long, but the ordinal comparison with "Corde-Lune-4" fails. `allertMessage` becomes the "Login/PasswordMismatch" text and nothing is sent. With the confirmation typed as "Corde-Lune-47", validation returns null, the alert is cleared, and the flow continues exactly as today.

Second example: the e-mail box is never touched, so `username` is null, and the password is "abc". Today the password is non-empty, so the outcome depends on PasswordAdvisor. If it accepted "abc", `Register(null, "abc")` would go out. Under the new code the first check already fails, and the user sees "Login/EmailRequired". If the e-mail were "a b@test", the whitespace rule would yield "Login/EmailInvalid". With a valid e-mail and "abc", the length check gives "Login/PasswordTooShort".

The new messages use new translation keys: EmailRequired, EmailInvalid, PasswordRequired, PasswordTooShort, PasswordMismatch and PasswordConfirm, all under "Login/". The translation resources behind `Core.Api.Translattor` probably need entries for them. I still have to check how a missing key is rendered, so the page is not shipped showing raw keys.

Nothing outside the page changes. `IUserApi.Register` and `Connect` keep their signatures and receive the same arguments whenever validation passes, so the API-level account tests are unaffected. The `/register` route, the layout and the token handling after `Connect` stay as they are. The class header comment and the `LoginClick` summary, which currently says only the password is checked for emptiness and the e-mail is passed as is, must be rewritten to describe the validation.

A component test should pin down four things. Each invalid combination sets the matching message and never calls `IUserApi.Register`. The checks fire in field order, so an empty e-mail with a mismatched confirmation reports the e-mail. A valid form with a weak password opens the dialog with the inline alert empty. A valid, strong, matching form calls `Register` and then `Connect` with the untouched e-mail and password. The test should also confirm that the alert renders with the new sequence numbers and disappears once validation passes.

@@ -1,7 +1,8 @@
 /*
- * Builds a registration form with direct RenderTreeBuilder calls, binding the e-mail and password
- * inputs to private properties and wiring the button to LoginClick. LoginClick checks the password
- * locally with PasswordAdvisor, then calls IUserApi.Register, then Connect with the same
+ * Builds a registration form with direct RenderTreeBuilder calls, binding the e-mail, password and
+ * password confirmation inputs to private properties and wiring the button to LoginClick.
+ * LoginClick validates the form locally (e-mail shape, password length, matching confirmation),
+ * checks the password with PasswordAdvisor, then calls IUserApi.Register, then Connect with the same
  * credentials. The returned token is written into the shared config object from IConfigService and
  * saved. Failures reach the user in one of two ways: as an inline alert driven by allertMessage,
  * or as a dialog sent through the MessageHub.
@@ -73,7 +74,7 @@
             builder.AddMarkupContent(21, "\r\n                    ");
 
             builder.OpenElement(22, "input");
-            builder.AddAttribute(23, "minlength", "8");
+            builder.AddAttribute(23, "minlength", MinPasswordLength.ToString());
             builder.AddAttribute(24, "required");
             builder.AddAttribute(25, "type", "password");
             builder.AddAttribute(26, "class", "form-control");
@@ -85,37 +86,52 @@
             builder.CloseElement();
             builder.AddMarkupContent(31, "\r\n                    ");
 
+            // The confirmation is bound the same way as the password; LoginClick requires both to
+            // match exactly before anything is sent.
+            builder.OpenElement(32, "input");
+            builder.AddAttribute(33, "minlength", MinPasswordLength.ToString());
+            builder.AddAttribute(34, "required");
+            builder.AddAttribute(35, "type", "password");
+            builder.AddAttribute(36, "class", "form-control");
+            builder.AddAttribute(37, "name", "passwordConfirm");
+            builder.AddAttribute(38, "placeholder", L.GetTranslatte("Login/PasswordConfirm"));
+            builder.AddAttribute(39, "value", BindConverter.FormatValue(passwordConfirm));
+            builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => passwordConfirm = value, passwordConfirm));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(41, "\r\n                    ");
+
             // The button has type "button", so minlength and required on the inputs never block
-            // the click. LoginClick runs with whatever is bound.
-            builder.OpenElement(32, "button");
-            builder.AddAttribute(33, "type", "button");
-            builder.AddAttribute(34, "class", "btn btn-sm btn-primary btn-block");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginClick));
-            builder.AddContent(36, L.GetTranslatte("Login/Register"));
-            builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n                    ");
-
-            builder.OpenElement(38, "a");
-            builder.AddAttribute(39, "role", "button");
+            // the click in the browser. LoginClick enforces those rules itself through ValidateForm.
+            builder.OpenElement(42, "button");
+            builder.AddAttribute(43, "type", "button");
+            builder.AddAttribute(44, "class", "btn btn-sm btn-primary btn-block");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginClick));
+            builder.AddContent(46, L.GetTranslatte("Login/Register"));
+            builder.CloseElement();
+            builder.AddMarkupContent(47, "\r\n                    ");
+
+            builder.OpenElement(48, "a");
+            builder.AddAttribute(49, "role", "button");
             // Cancel is a plain link to /login, so leaving runs no handler and keeps nothing typed
             // here.
-            builder.AddAttribute(40, "href", "/login");
-            builder.AddAttribute(41, "class", "btn btn-sm btn-danger btn-block");
-            builder.AddContent(42, L.GetTranslatte("Login/Cancel"));
+            builder.AddAttribute(50, "href", "/login");
+            builder.AddAttribute(51, "class", "btn btn-sm btn-danger btn-block");
+            builder.AddContent(52, L.GetTranslatte("Login/Cancel"));
             builder.CloseElement();
 
             // Closes the form-signin div, so the alert below renders beneath the form box.
             builder.CloseElement();
 
-            // The alert holds the registration error set in LoginClick. It sits outside the form
-            // box, with sequence numbers 43–47.
+            // The alert holds the validation or registration error set in LoginClick. It sits
+            // outside the form box, with sequence numbers 53–57.
             if (!string.IsNullOrEmpty(allertMessage))
             {
-                builder.OpenElement(43, "div");
-                builder.AddAttribute(44, "style", "max-width: 60vw;");
-                builder.AddAttribute(45, "class", "mx-auto alert alert-warning mt-2");
-                builder.AddAttribute(46, "role", "alert");
-                builder.AddContent(47, allertMessage);
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "style", "max-width: 60vw;");
+                builder.AddAttribute(55, "class", "mx-auto alert alert-warning mt-2");
+                builder.AddAttribute(56, "role", "alert");
+                builder.AddContent(57, allertMessage);
                 builder.CloseElement();
             }
 
@@ -128,10 +144,17 @@
         }
 
         /// <summary>
+        /// Shortest password accepted by the form; also rendered as minlength on both password
+        /// inputs so the markup and the check agree.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+
+        /// <summary>
         /// Each of these stays null until its input raises change.
         /// </summary>
         private string username { get; set; }
         private string password { get; set; }
+        private string passwordConfirm { get; set; }
         /// <summary>
         /// A null or empty value hides the alert; only LoginClick assigns it.
         /// </summary>
@@ -159,16 +182,23 @@
         private Core.API.IConfigService _configService { get; set; }
 
         /// <summary>
-        /// Only the password is checked for emptiness. The e-mail is passed to Register as it is,
-        /// even if null or empty.
+        /// The form is validated before anything else; the first problem found is shown inline
+        /// and ends the click without a server call.
         /// </summary>
         private async System.Threading.Tasks.Task LoginClick()
         {
-            // An empty password ends the click with no message and no server call.
-            if (string.IsNullOrEmpty(password))
-            {
+            // Validation covers what the markup's minlength and required cannot enforce, since
+            // the button does not submit a form.
+            var validationError = ValidateForm();
+            if (validationError != null)
+            {
+                allertMessage = validationError;
                 return;
             }
+
+            // The form is valid, so an earlier validation or registration message is stale. The
+            // paths below set it again where needed.
+            allertMessage = "";
 
 
             // A password that PasswordAdvisor refuses never reaches the server and goes to the
@@ -209,11 +239,70 @@
             }
             else
             {
-                // The dialog is awaited and allertMessage is left as it was, so an earlier inline
-                // error stays visible behind it.
+                // The dialog is awaited; allertMessage was cleared once the form passed
+                // validation, so no stale inline error stays visible behind it.
                 await new Error(_message).ShowMessage(L.GetTranslatte("Login/ErrorTitle"), L.GetTranslatte("Login/PassTooCommon"));
 
             }
+        }
+
+        /// <summary>
+        /// Checks the bound fields in form order and returns the translated message for the first
+        /// problem, or null when the form can be sent. The e-mail is required and must look like
+        /// an address, the password is required and at least MinPasswordLength characters long,
+        /// and the confirmation must match it exactly.
+        /// </summary>
+        private string ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return L.GetTranslatte("Login/EmailRequired");
+            }
+
+            if (!IsEmailLike(username))
+            {
+                return L.GetTranslatte("Login/EmailInvalid");
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return L.GetTranslatte("Login/PasswordRequired");
+            }
+
+            if (password.Length < MinPasswordLength)
+            {
+                return L.GetTranslatte("Login/PasswordTooShort");
+            }
+
+            if (!string.Equals(password, passwordConfirm, StringComparison.Ordinal))
+            {
+                return L.GetTranslatte("Login/PasswordMismatch");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A loose shape check only: exactly one '@' with text on both sides and no whitespace.
+        /// The server still decides whether the address is acceptable.
+        /// </summary>
+        private static bool IsEmailLike(string value)
+        {
+            var at = value.IndexOf('@');
+            if (at <= 0 || at == value.Length - 1 || at != value.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
